A command button that has already shown one command cannot safely be given another. Once it has been set up with id 0 it stays hidden, even when a real command follows. A command without a master entry reports the previous command's description. The old name stays up until the atlas load ends. If the command changes or becomes locked while the button is held, the press may never be closed for the listener that received it. Setting a button up again should bring it back, show and report only the current command, and give each reported press one matching release. Buttons switched off by their owner must stay off.

SetData reads as if it describes the whole button, but it only does so the first time. On a second call, several pieces of the previous command survive: the hidden state, the description, the name image and a press that is still held. The buttons are kept in lists by the screens that use them, so giving the same instance a new command is probably a normal thing to do. I want a second call to leave the button as a fresh one would be.

The hidden state is the plainest case. For id 0 the method calls gameObject.SetActive(false) and returns. Nothing on the path for other ids turns the object on again. Take a button that is on and gets id 0, then id 5: today activeSelf is false after the first call and still false after the second, although the second call carries a real command. With the new code the second call ends with activeSelf true.

The simple cure would be an unconditional gameObject.SetActive(true) for every non-zero id. I decide against it because an owner may switch a button off for its own reasons and still pass it data, and today that button stays off. So the button remembers that it hid itself, in m_IsHiddenAsEmpty, and only undoes its own hide. HideAsEmpty sets the flag only if activeSelf is true at that moment. A button the owner had already switched off is therefore not marked, and a later command does not bring it up.

Two calls with id 0 in a row need a moment's thought. The second finds the object already off and does nothing, which leaves the flag from the first call in place, so a real command afterwards still shows the button. One corner remains: if the owner turns a self-hidden button on and off again by hand, the flag is still set and the next command shows it. I accept that, because catching it would mean watching every activation.

The description is the second leftover. It is assigned only when MasterCommand.Get returns an entry, so otherwise the old text stays. Suppose id 5 has the description "Attack up" and id 7 has no entry. After going from 5 to 7, a press today reports true with "Attack up", which is the wrong command's text. Under the new lines it reports true with an empty string.

On a button's very first use, the same missing entry makes a press report null today, and that becomes an empty string too. The release already uses string.Empty to mean no text, so a listener has to cope with that value anyway. I prefer one meaning for "nothing to say" over keeping null for the first call only.

The name image lags because it is set from the load callback. Until the callback runs, the frame and description belong to the new command while the picture still names the old one. I switch the name image off when the id changes, and SetSprite turns it on again once it finds a sprite. This has to happen before the load starts: if the load can finish inside the StartCoroutine call, hiding afterwards would wipe out a name that had just been set.

Drawing the new name at once from the atlas already held in m_atlas is another option. It would avoid a short gap without a name, but it relies on that atlas staying usable between loads, which still has to be checked in the resource code. A brief gap is honest, whereas the old name is wrong. When the id is the same as before, I leave the image alone, so a plain refresh does not blink.

Overlapping loads look like a hazard, and my first thought is to number the requests and drop late ones. That turns out to be unnecessary. The callback passes no id to SetSprite, which works from the button's own state, so a callback from an earlier call still resolves the command that is current when it runs. I only add a comment there saying so, because the next person is likely to ask the same question.

The held press is the subtlest part. OnPointDown calls m_OnPress with true, and OnPointUp calls whatever m_OnPress holds at that later time. If SetData swaps the callback in between, the listener that was told true never hears false. If the new data is locked, the pressable object is probably switched off under the finger, and whether the pointer-up still arrives then depends on PressButton, which has to be checked. Either way, a description could stay on screen with nothing to clear it.

I keep the listener that heard the press in m_PressListener, and EndPress sends the release to that one. SetData calls EndPress before it replaces m_CommandID and m_OnPress, whenever the id changes or the new data is locked. For a press on id 5 with listener A, followed by id 7 with listener B and then the finger lifting, today A gets true and B gets false. Under the new code A gets true and then false during SetData, and B gets nothing from the lift.

A refresh with the same unlocked command does not end the press. A listener might itself cause the screen to refresh, and cutting the press off there would make the text vanish under the finger, which does not happen today. EndPress clears m_PressListener before invoking it, so a listener that calls back into the button cannot trigger a second release. The flip side is that a pointer-up with no open press now reports nothing, where today it always sends false.

I leave one neighbouring case out on purpose: an owner that deactivates the button during a press. Reporting from OnDisable would cover it, but listeners probably show and hide objects of their own, and doing that while a hierarchy is being switched off or torn down invites new errors. In that case the listener is kept, and the next SetData with another command or a lock still delivers the release.

Tests should pin the sequences, since a single call was never the trouble. Id 0 then id 5 gives an active object, and the same sequence on a button switched off beforehand leaves it inactive. A command without an entry after one that has an entry reports an empty description. Changing the id turns the name image off until the load ends, while repeating the id does not. A press followed by a new command or a lock gives the first listener exactly one true and one false, and the later pointer-up adds nothing.

@@ -4,6 +4,10 @@
  * the frame. It hides the whole object for id 0; otherwise it starts an async load of the command
  * atlas, and the load callback stores the atlas and sets the name sprite. The lock display is
  * applied immediately, before that load finishes.
+ *
+ * SetData can be called again at any time to show another command. Nothing of the previous command
+ * is kept: an open press is released, the old name is hidden until the load finishes, and a button
+ * that was hidden for id 0 is shown again.
  */
 using System;
 using UnityEngine;
@@ -41,6 +45,12 @@
     private string m_CommandDescription;
 
     /// <summary>
+    /// True while the object is off because SetData received id 0. It tells that case apart from a
+    /// button that its owner switched off, which SetData must not show.
+    /// </summary>
+    private bool m_IsHiddenAsEmpty;
+
+    /// <summary>
     /// Set only by the load callback. SetSprite reads m_atlas, so it cannot run before the load
     /// completes.
     /// </summary>
@@ -48,6 +58,12 @@
     private UnityUIAtlas m_atlas;
 
     private Action<bool, string> m_OnPress;
+
+    /// <summary>
+    /// The listener that was told about the press now open, or null when there is none. The release
+    /// goes to this one, even if SetData has replaced m_OnPress in the meantime.
+    /// </summary>
+    private Action<bool, string> m_PressListener;
     #endregion
 
     void Start()
@@ -58,17 +74,26 @@
     {
     }
 
+    /// <summary>
+    /// Shows the given command, replacing whatever the button showed before. Id 0 means that there
+    /// is no command and hides the button until a later call brings one.
+    /// </summary>
     public void SetData(UnitCommandButtonData _data, Action<bool, string> _onPress)
     {
+        bool isSameCommand = m_CommandID == _data.m_CommandId;
+
+        // An open press belongs to the old command, so it is released before anything is replaced.
+        // A refresh of the same unlocked command leaves the press open.
+        if (isSameCommand == false || _data.m_IsLock)
+        {
+            EndPress();
+        }
+
         m_CommandID = _data.m_CommandId;
         m_OnPress = _onPress;
-        // If the id has no master entry, m_CommandDescription keeps its previous value (null on
-        // first use), and a press reports that value.
+        // If the id has no master entry, a press reports an empty description.
         MasterCommand.MasterCommandData masterData = MasterCommand.Get(m_CommandID.ToString());
-        if (masterData != null)
-        {
-            m_CommandDescription = masterData.description;
-        }
+        m_CommandDescription = (masterData != null) ? masterData.description : string.Empty;
 
         // The frame is switched before the id-0 check, so even a button that ends up hidden gets
         // its frame set.
@@ -82,8 +107,17 @@
         // Id 0 hides the button and returns before the sprite load and the lock handling.
         if (_data.m_CommandId == 0)
         {
-            gameObject.SetActive(false);
+            HideAsEmpty();
             return;
+        }
+
+        ShowFromEmpty();
+
+        // The old name must not stand beside the new command while the atlas loads. This comes
+        // before the load starts, so it can never hide a name that the load has just set.
+        if (isSameCommand == false)
+        {
+            m_NameImage.gameObject.SetActive(false);
         }
 
         // The coroutine is hosted on ResourceManager's instance, so it keeps running even if this
@@ -93,6 +127,8 @@
             m_Res = obj;
             m_atlas = atlas;
 
+            // SetSprite uses the id that is current now, not the one that started this load, so
+            // overlapping loads all end with the same name.
             SetSprite();
         }));
 
@@ -118,6 +154,46 @@
         }
     }
 
+    /// <summary>
+    /// Hides the whole button because it has no command. The hide is recorded only if the button
+    /// was on, so one that its owner had already switched off stays off later.
+    /// </summary>
+    private void HideAsEmpty()
+    {
+        if (gameObject.activeSelf)
+        {
+            m_IsHiddenAsEmpty = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideAsEmpty, and only that.
+    /// </summary>
+    private void ShowFromEmpty()
+    {
+        if (m_IsHiddenAsEmpty)
+        {
+            m_IsHiddenAsEmpty = false;
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reports the release of the open press, if there is one. The listener is cleared before the
+    /// call, so a listener that calls back into this button cannot cause a second release.
+    /// </summary>
+    private void EndPress()
+    {
+        Action<bool, string> listener = m_PressListener;
+        m_PressListener = null;
+
+        if (listener != null)
+        {
+            listener(false, string.Empty);
+        }
+    }
+
     private void SetSprite()
     {
         // The sprite name is built from the command id cast to CommandID. A missing sprite hides
@@ -136,10 +212,13 @@
 
     /// <summary>
     /// Press passes true with the description and release passes false with an empty string, so a
-    /// listener can show the text on press and clear it on release.
+    /// listener can show the text on press and clear it on release. If SetData has already released
+    /// the press, the pointer-up that follows reports nothing.
     /// </summary>
     public void OnPointDown()
     {
+        m_PressListener = m_OnPress;
+
         if (m_OnPress != null)
         {
             m_OnPress(true, m_CommandDescription);
@@ -148,9 +227,6 @@
 
     public void OnPointUp()
     {
-        if (m_OnPress != null)
-        {
-            m_OnPress(false, string.Empty);
-        }
+        EndPress();
     }
 }
